The static text painting helpers of AceSkinManager each carry their own copy of the same work: brush handling for the background and the text, and a test for right-to-left formats. The rectangle version also hides the public BackgroundOffset behind a local value whose sign flips, and the content alignment version spells out every combination of two independent directions. A change to how styled text is painted has to be repeated in several places. State each rule once and make the padding arithmetic readable. Signatures, painted positions, sizes and colors must stay exactly as they are.

I start from what the painting overloads have in common. Each sets the text rendering hint, fills a rectangle with the style's back color through a short-lived solid brush, and then draws a string with the style's font and fore color through another. What really distinguishes them is how they arrive at the rectangle. At present that difference is buried among identical brush blocks, so reading one overload does not tell me quickly how it departs from the next.

The hardest part to read is the geometry. Both overloads that take a StringFormat use an integer named dragB, which is 0 or -1 and gets multiplied into the left edge. In the PointF overload it is multiplied into the width as well, with a minus sign in front, so that -1 adds padding. In the RectangleF overload a local BackgroundOffset shadows the class constant and becomes negative when dragB is negative, while the width goes back to the constant. A comment has to explain that, which is a good sign that the code should say it directly.

I want two small private helpers, one that fills a rectangle with the style's back color and one that draws text in a rectangle with its font and fore color. A third one-line helper answers whether a StringFormat carries the right-to-left flag, since both StringFormat overloads spell out that mask comparison at length. The overloads then keep only their own decisions. All the public signatures stay, because controls elsewhere in the program call DrawTextWithStyle and SimpleApplyDrawStyle directly.

A single helper doing background and text together is tempting, but the overload that takes an object value argues against it. There the fill happens before the value is turned into a string, and the text is drawn at the very end. If a formatter throws in between, the background is already painted today. Two helpers preserve that sequence without my having to decide whether anyone depends on it.

The rendering hint is the other thing I could fold into the fill helper, and I deliberately do not. The PointF overload measures the string after setting the hint and before filling, and the hint can influence what MeasureString returns. Moving the assignment into the fill would make the measurement run under whatever hint the Graphics object had before, which could change the background width by a fraction or more. One assignment at the top of each overload is a small repetition that carries meaning, so it stays.

For the PointF overload I replace the multiplier with a boolean and two explicit rectangles. Take loc.X at 100 and a measured width of 40. With a right-to-left or far-aligned format, dragB is -1 today, so the left edge is 100 - 40 - 4, which is 56, and the width is 40 + 4, which is 44. The new shifted rectangle computes the same 56 and 44. Without the shift the present lines give 96 and 40, and so does the other rectangle.

That second case looks odd: the unshifted background starts 4 pixels early but is not widened, so it ends at 136 while the measured text would run to 140. It may be an oversight, but correcting it would alter what is painted, and this work is meant to leave pixels alone. Writing the two rectangles next to each other at least makes the asymmetry obvious, and a short comment records it so that nobody evens it out by accident.

The RectangleF overload follows a different rule, and I keep it different. It shifts only when the format is right-to-left and near-aligned, where the PointF version accepts either right-to-left or far alignment. With bounds.X at 100 and a width of 40, the shifted case gives 100 - 40 + 4, so 64, and the width is 44. The unshifted case gives 96 and 44. In the new lines the left edge is one conditional over the class constant, with no shadowing and no sign change, and both cases come out at the same numbers.

Those two conditions are why I do not merge the overloads into one. One pads outward from a measured size and the other pads given bounds, one joins its tests with or and the other with and, and the padding lands on opposite sides when shifted. A shared method would need parameters to choose between all of that, which would bring back something like dragB under another name. Only the flag test itself is truly common.

The text helper takes a rectangle, yet the PointF overload currently draws at a point. In System.Drawing, drawing at a point is the same as drawing in a layout rectangle that starts at that point with zero width and height; a zero size means the text is neither wrapped nor clipped. So I pass a rectangle built from loc and SizeF.Empty and leave a comment saying why. Passing the background rectangle instead would be wrong, because alignment would then be resolved against its edges rather than against loc.

The overload with an integer Rectangle converts implicitly to RectangleF, which it already did for the text through strRect. The fill now takes the float version as well, and for ordinary control coordinates whole numbers are represented exactly, so the filled area does not move. The local font and strRect variables are no longer needed there. The value conversion and the blanking of error texts remain between the fill and the draw.

The content alignment switch assigns both directions in nine separate cases, although the horizontal result depends only on left, center or right and the vertical one only on top, middle or bottom. I split it into two switches, each naming just the cases that differ from the Center defaults declared above. TopRight still yields Far and Near, and MiddleCenter falls through both switches and stays Center in both. The enum values could also be tested as bit masks, which is shorter, but a value combining several members currently stays centered, and masks would change that. The switches take more lines than the table, yet each direction can be checked at a glance.

One thing to confirm is the Font property of DrawStyle. The PointF overload used to read it once and hold on to it; now it is read once for measuring and once inside the text helper. It is probably a plain or cached property, in which case this makes no difference, but if it built a new font on each read I would rather pass the font along. Brushes are still disposed through using blocks, so their lifetime does not change.

A test should pin the geometry first: paint onto a bitmap with a distinct back color and check the filled extents for both StringFormat overloads, shifted and unshifted, including a right-to-left format with far alignment, which shifts the PointF version but not the RectangleF one. Then all nine ContentAlignment values should be compared with calls that pass the matching pair of StringAlignment values, along with one undefined value that must stay centered. Drawing with the PointF overload using near, center and far alignment would cover the step from a point to an empty rectangle.

@@ -542,6 +542,31 @@
 		}
 
 		/// <summary>
+		/// Fills the rectangle with the back color of the style.
+		/// </summary>
+		private static void FillStyleBackground(System.Drawing.Graphics graphics, System.Drawing.RectangleF rect, DrawStyle ds) {
+			using (System.Drawing.SolidBrush Background = new System.Drawing.SolidBrush(ds.BackColor)) {
+				graphics.FillRectangle(Background, rect);
+			}
+		}
+
+		/// <summary>
+		/// Draws the text in the rectangle with the font and fore color of the style.
+		/// </summary>
+		private static void DrawStyleText(System.Drawing.Graphics graphics, string text, System.Drawing.RectangleF rect, DrawStyle ds, System.Drawing.StringFormat sf) {
+			using (System.Drawing.SolidBrush Forecolor = new System.Drawing.SolidBrush(ds.ForeColor)) {
+				graphics.DrawString(text, ds.Font, Forecolor, rect, sf);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the format carries the right-to-left flag.
+		/// </summary>
+		private static bool IsRightToLeft(System.Drawing.StringFormat sf) {
+			return (sf.FormatFlags & System.Drawing.StringFormatFlags.DirectionRightToLeft) != 0;
+		}
+
+		/// <summary>
 		/// Fills the whole bounds with the back color, then draws the value on one line without
 		/// wrapping or trimming. RightToLeft.Yes sets the RTL flag, No clears it, and Inherit
 		/// leaves it alone. A formatter gets the bounds width; otherwise ToString is used, and null
@@ -549,11 +574,7 @@
 		/// </summary>
 		static public int DrawTextWithStyle(System.Drawing.Graphics graphics, object val, System.Drawing.Rectangle bounds, Formatter formatter, DrawStyle ds, RightToLeft rtl, System.Drawing.StringAlignment textAlign, System.Drawing.StringAlignment lineAlign) {
 			graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
-			using (System.Drawing.SolidBrush BackBrush = new System.Drawing.SolidBrush(ds.BackColor)) {
-				graphics.FillRectangle(BackBrush, bounds);
-			}
-			System.Drawing.Font font = ds.Font;
-			System.Drawing.RectangleF strRect = bounds;
+			FillStyleBackground(graphics, bounds, ds);
 			System.Drawing.StringFormat strFormat = new System.Drawing.StringFormat(System.Drawing.StringFormatFlags.NoWrap);
 			strFormat.Trimming = System.Drawing.StringTrimming.None;
 			strFormat.Alignment = textAlign;
@@ -576,9 +597,7 @@
 				if (valstr == (rx)@"^\s*!\w+!") valstr = "";
 				if (valstr == "לא מספר" || valstr == "NaN") valstr = "";
 			}
-			using (System.Drawing.SolidBrush ForeBrush = new System.Drawing.SolidBrush(ds.ForeColor)) {
-				graphics.DrawString(valstr, font, ForeBrush, strRect, strFormat);
-			}
+			DrawStyleText(graphics, valstr, bounds, ds, strFormat);
 			return 0;
 		}
 
@@ -593,15 +612,24 @@
 		public static int DrawTextWithStyle(System.Drawing.Graphics graphics, object val, System.Drawing.Rectangle bounds, Formatter formatter, DrawStyle ds, RightToLeft rtl, System.Drawing.ContentAlignment contentAlign) {
 			System.Drawing.StringAlignment TextAlign = System.Drawing.StringAlignment.Center, LineAlign = System.Drawing.StringAlignment.Center;
 			switch (contentAlign) {
-				case System.Drawing.ContentAlignment.TopRight: TextAlign = System.Drawing.StringAlignment.Far; LineAlign = System.Drawing.StringAlignment.Near; break;
-				case System.Drawing.ContentAlignment.MiddleRight: TextAlign = System.Drawing.StringAlignment.Far; LineAlign = System.Drawing.StringAlignment.Center; break;
-				case System.Drawing.ContentAlignment.BottomRight: TextAlign = System.Drawing.StringAlignment.Far; LineAlign = System.Drawing.StringAlignment.Far; break;
-				case System.Drawing.ContentAlignment.TopCenter: TextAlign = System.Drawing.StringAlignment.Center; LineAlign = System.Drawing.StringAlignment.Near; break;
-				case System.Drawing.ContentAlignment.MiddleCenter: TextAlign = System.Drawing.StringAlignment.Center; LineAlign = System.Drawing.StringAlignment.Center; break;
-				case System.Drawing.ContentAlignment.BottomCenter: TextAlign = System.Drawing.StringAlignment.Center; LineAlign = System.Drawing.StringAlignment.Far; break;
-				case System.Drawing.ContentAlignment.TopLeft: TextAlign = System.Drawing.StringAlignment.Near; LineAlign = System.Drawing.StringAlignment.Near; break;
-				case System.Drawing.ContentAlignment.MiddleLeft: TextAlign = System.Drawing.StringAlignment.Near; LineAlign = System.Drawing.StringAlignment.Center; break;
-				case System.Drawing.ContentAlignment.BottomLeft: TextAlign = System.Drawing.StringAlignment.Near; LineAlign = System.Drawing.StringAlignment.Far; break;
+				case System.Drawing.ContentAlignment.TopRight:
+				case System.Drawing.ContentAlignment.MiddleRight:
+				case System.Drawing.ContentAlignment.BottomRight:
+					TextAlign = System.Drawing.StringAlignment.Far; break;
+				case System.Drawing.ContentAlignment.TopLeft:
+				case System.Drawing.ContentAlignment.MiddleLeft:
+				case System.Drawing.ContentAlignment.BottomLeft:
+					TextAlign = System.Drawing.StringAlignment.Near; break;
+			}
+			switch (contentAlign) {
+				case System.Drawing.ContentAlignment.TopRight:
+				case System.Drawing.ContentAlignment.TopCenter:
+				case System.Drawing.ContentAlignment.TopLeft:
+					LineAlign = System.Drawing.StringAlignment.Near; break;
+				case System.Drawing.ContentAlignment.BottomRight:
+				case System.Drawing.ContentAlignment.BottomCenter:
+				case System.Drawing.ContentAlignment.BottomLeft:
+					LineAlign = System.Drawing.StringAlignment.Far; break;
 			}
 			return DrawTextWithStyle(graphics, val, bounds, formatter, ds, rtl, TextAlign, LineAlign);
 		}
@@ -613,18 +641,15 @@
 		/// </summary>
 		public static void DrawTextWithStyle(System.Drawing.Graphics graphics, string text, System.Drawing.PointF loc, DrawStyle ds, System.Drawing.StringFormat sf) {
 			graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
-			System.Drawing.Font font = ds.Font;
-			System.Drawing.Color back = ds.BackColor;
-			int dragB = 0;
-			if ((sf.FormatFlags & System.Drawing.StringFormatFlags.DirectionRightToLeft) == System.Drawing.StringFormatFlags.DirectionRightToLeft ||
-				sf.Alignment == System.Drawing.StringAlignment.Far) dragB = -1;
-			System.Drawing.SizeF sz = graphics.MeasureString(text, font);
-			using (System.Drawing.SolidBrush Background = new System.Drawing.SolidBrush(back)) {
-				graphics.FillRectangle(Background, loc.X + dragB * sz.Width - BackgroundOffset, loc.Y, sz.Width - dragB * BackgroundOffset, sz.Height);
-			}
-			using (System.Drawing.SolidBrush Forecolor = new System.Drawing.SolidBrush(ds.ForeColor)) {
-				graphics.DrawString(text, font, Forecolor, loc, sf);
-			}
+			bool shiftLeft = IsRightToLeft(sf) || sf.Alignment == System.Drawing.StringAlignment.Far;
+			System.Drawing.SizeF sz = graphics.MeasureString(text, ds.Font);
+			// Only the shifted background is widened by the offset; the other one just starts earlier.
+			System.Drawing.RectangleF backRect = shiftLeft
+				? new System.Drawing.RectangleF(loc.X - sz.Width - BackgroundOffset, loc.Y, sz.Width + BackgroundOffset, sz.Height)
+				: new System.Drawing.RectangleF(loc.X - BackgroundOffset, loc.Y, sz.Width, sz.Height);
+			FillStyleBackground(graphics, backRect, ds);
+			// An empty layout size neither wraps nor clips, the same as drawing at a point.
+			DrawStyleText(graphics, text, new System.Drawing.RectangleF(loc, System.Drawing.SizeF.Empty), ds, sf);
 		}
 
 		/// <summary>
@@ -634,23 +659,13 @@
 		/// </summary>
 		public static void DrawTextWithStyle(System.Drawing.Graphics graphics, string text, System.Drawing.RectangleF bounds, DrawStyle ds, System.Drawing.StringFormat sf) {
 			graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
-			System.Drawing.Font font = ds.Font;
-			System.Drawing.Color back = ds.BackColor;
-			System.Drawing.PointF loc = new System.Drawing.PointF(bounds.X, bounds.Y);
-			int dragB = 0;
-			if ((sf.FormatFlags & System.Drawing.StringFormatFlags.DirectionRightToLeft) == System.Drawing.StringFormatFlags.DirectionRightToLeft &&
-				sf.Alignment == System.Drawing.StringAlignment.Near) dragB = -1;
-			System.Drawing.SizeF sz = bounds.Size;
-			// This local value shadows the class constant. Its sign flips with dragB, while the
-			// width below uses the constant as is.
-			int BackgroundOffset = (dragB < 0 ? -AceSkinManager.BackgroundOffset : AceSkinManager.BackgroundOffset);
-			System.Drawing.RectangleF newBounds = new System.Drawing.RectangleF(loc.X + dragB * sz.Width - BackgroundOffset, bounds.Y, sz.Width + AceSkinManager.BackgroundOffset, sz.Height);
-			using (System.Drawing.SolidBrush Background = new System.Drawing.SolidBrush(back)) {
-				graphics.FillRectangle(Background, newBounds.X, newBounds.Y, newBounds.Width, newBounds.Height);
-			}
-			using (System.Drawing.SolidBrush Forecolor = new System.Drawing.SolidBrush(ds.ForeColor)) {
-				graphics.DrawString(text, font, Forecolor, newBounds, sf);
-			}
+			bool shiftLeft = IsRightToLeft(sf) && sf.Alignment == System.Drawing.StringAlignment.Near;
+			// The width always grows by the offset; the left edge moves right by it when shifted
+			// and left by it otherwise.
+			float left = shiftLeft ? bounds.X - bounds.Width + BackgroundOffset : bounds.X - BackgroundOffset;
+			System.Drawing.RectangleF newBounds = new System.Drawing.RectangleF(left, bounds.Y, bounds.Width + BackgroundOffset, bounds.Height);
+			FillStyleBackground(graphics, newBounds, ds);
+			DrawStyleText(graphics, text, newBounds, ds, sf);
 		}
 
 		/// <summary>
